A DataTypeInfo can describe an ordinary data type with index data, a type without any, or a type that was searched for and not found. Code holding one cannot ask which it has. The not-found object is recognisable only by a magic name that a real type could also carry. Index data can be absent, or shorter than the stated number of indices, without any sign of it.

Let callers ask directly whether the data type exists and whether its index definitions are complete enough to read. Existing constructors, values and the placeholder name must stay as they are.

The class has three ways of being built, and each gives an object with a different meaning. One constructor takes index data, one takes the SIF flag and no index data, and the parameterless one stands for a data type that was searched for and not found. Once the object is built, that difference is lost. A consumer has to infer it from a name or from a null array, and both are indirect signs.

The name is the weaker of the two. The parameterless constructor sets Name to "DOESNOTEXIST" and nothing else. Today new DataTypeInfo("DOESNOTEXIST", false, false, false) gives an object whose properties all equal those of the placeholder, so no reader can tell a found type from a missing one. With the new Exists property, the first object answers true and the placeholder answers false, while Name is the same for both. Such a type name is unlikely, but the larger benefit is that callers no longer need to know the magic string at all.

The index data has a similar gap. The first constructor's own comment says the array is stored as passed and its length is not checked against numberOfIndices. If I pass new[] { 0 } with a numberOfIndices of 2, the object is built without complaint, and reading IndexToIndexInfo[1] throws an IndexOutOfRangeException later, away from the cause. Under the new lines the object is still built in the same way, but HasIndexDefinitions is false. With new[] { 0, 4 } and 2 it is true.

I considered throwing from the constructor when the array is too short. That would be stricter, but it would change what callers get today, and some may build such an object and never read the array. I also considered having Exists compare Name with the placeholder string. That would need no work in the constructors, but it would carry the ambiguity straight into the new property. Recording the answer where the object is built is the only way to keep a found type with that name apart from the placeholder.

So the two constructors that receive a name set Exists to true, and the parameterless one leaves it at false. That keeps its comment, which says every flag is false, correct. The explanation of when that constructor is used moves from a trailing remark into the summary, together with the advice to ask Exists instead of comparing the name. I keep Exists a get-only property with the same attribute as its neighbours, since it is set once and never changes.

HasIndexDefinitions is derived rather than stored, because everything it needs is already on the object. It asks for a non-null array, a positive NumberOfIndices, and a length of at least NumberOfIndices. I use at least rather than exactly because a longer array still lets every position below NumberOfIndices be read, and a caller may well pass one. The array is not copied, so its elements can change afterwards, but the length of an array cannot, so the answer stays stable. It says nothing about whether the offsets themselves are sensible; this class has no means to judge that.

Both SifModelFileAdministrator and SinWriter start their cached entry from the parameterless constructor and decide whether it still applies by comparing Name. They keep compiling and behave as before, since no signature, existing value or name changes. For them Exists would also serve as a sign that nothing has been cached yet, but moving them over to it is a separate step.

Tests should pin down Exists for all three constructors, including the second one given the placeholder name, so that nobody later rebuilds the property on top of Name. For HasIndexDefinitions the useful cases are an array of matching length, a longer one, a shorter one, a null array, and a count of 0 with a non-null array. Only the first two should give true. The second and the parameterless constructor should both give false, and the parameterless one should still report "DOESNOTEXIST" as its Name.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Leaves IsSifDataType false. The array is stored as passed, not copied, and its length is
-        /// not checked against numberOfIndices.
+        /// not checked against numberOfIndices. Ask HasIndexDefinitions before relying on it.
         /// </summary>
         public DataTypeInfo(string name, bool isLengthFirst, int[] indexToIndexInfo, int numberOfIndices, bool isReversedIndexSetOrder, bool isSifTdTextDataType)
         {
@@ -20,6 +20,7 @@
             IndexToIndexInfo = indexToIndexInfo;
             NumberOfIndices = numberOfIndices;
             IsReversedIndexSetOrder = isReversedIndexSetOrder;
+            Exists = true;
             IsSifTdTextDataType = isSifTdTextDataType;
         }
 
@@ -33,12 +34,16 @@
             IsLengthFirst = isLengthFirst;
             IsSifTdTextDataType = isSifTdTextDataType;
             IsSifDataType = isSifDataType;
+            Exists = true;
         }
 
         /// <summary>
+        /// Is used when non-existing data type is searched for.
         /// Only Name is set; every flag is false and IndexToIndexInfo is null.
+        /// The name is a placeholder that a real data type could also carry, so use Exists,
+        /// not Name, to recognise this case.
         /// </summary>
-        public DataTypeInfo()  // Is used when non-existing data type is searched for
+        public DataTypeInfo()
         {
             Name = "DOESNOTEXIST";
         }
@@ -63,5 +68,27 @@
 
         [SuppressMessage("ReSharper", "ConvertToAutoProperty")]
         public bool IsSifDataType { get; }
+
+        /// <summary>
+        /// True when this object describes an actual data type, false when it is the placeholder
+        /// for a data type that was not found. Does not depend on Name.
+        /// </summary>
+        [SuppressMessage("ReSharper", "ConvertToAutoProperty")]
+        public bool Exists { get; }
+
+        /// <summary>
+        /// True when there is at least one index and IndexToIndexInfo has an entry for each of the
+        /// NumberOfIndices indices. The array may be longer than that. The offsets themselves are
+        /// not validated.
+        /// </summary>
+        public bool HasIndexDefinitions
+        {
+            get
+            {
+                return IndexToIndexInfo != null
+                    && NumberOfIndices > 0
+                    && IndexToIndexInfo.Length >= NumberOfIndices;
+            }
+        }
     }
 }
